The remains viewer always shows every product with a zero or positive remaining amount, and the only way to find a particular product is to scroll through two name-sorted lists. With a large assortment this is slow at the till. Users need to type part of a product name and see only matching products in both lists, without regard to letter case. The typed text must survive host notifications that amounts changed, so the narrowed view keeps updating. Clearing the text brings back every product. With no text entered, the lists and their change notifications must stay exactly as they are today.

The view model has two jobs. It fetches the host's remaining amounts and turns each key and value pair into a `Remain`. It then splits the result into `ZeroAmountRemains`, which holds amounts equal to `decimal.Zero`, and `AllmostEndedRemains`, which holds amounts above zero. Both lists are ordered by name. `SetRemains` does all of this in one pass. The converted list is a local variable, so nothing of the last load is kept once the two lists are assigned. The constructor calls it once, and the host's change notification calls it again.

Narrowing the lists by name has no natural place in this shape. To filter without asking the host again, the view model has to keep the full converted list from the last load. The cheap step of choosing what to show then has to be separate from the expensive step of asking the host. So I split `SetRemains` in two. The first part calls `GetProductsRemainingAmounts`, converts the result and stores it in a new field, `_allRemains`. It then calls a new `ApplyFilter`. `ApplyFilter` keeps only the entries whose name matches the current filter text, and then runs the existing zero and above-zero split with its ordering. The two `Where`/`OrderBy`/`ToList` chains and the assignments through the property setters stay exactly as they are. Only their input changes, from everything loaded to everything loaded that matches.

The filter text becomes a public `FilterText` property, because a text box in the view has to bind to it. Its setter treats null as an empty string, so clearing a binding does not break anything. If the value has not changed, the setter returns early. Otherwise it stores the value, raises PropertyChanged for `FilterText`, and calls `ApplyFilter`. On a real change the listener therefore sees `FilterText`, then `ZeroAmountRemains`, then `AllmostEndedRemains`. That matches how the rest of the class works: every rebuild replaces the list objects and announces them through the setters, and views rebind.

I considered calling `SetRemains` from the setter, which would be the smallest change. I rejected it because every keystroke would then make a fresh host call. The amounts have not changed between keystrokes, and the notification subscription already exists to tell us when they do. Filtering the cached `_allRemains` is cheaper and still correct. A host notification always goes through the full reload, and the stored filter text is applied to the new data, so a narrowed view stays live.

The stored text is kept exactly as typed; only the comparison trims it. If the setter trimmed the stored value, a two-way binding would write "tea" back into a box where the user has just typed "tea " and is about to type the next word. The cursor would jump and the typed space would be lost. `ApplyFilter` therefore trims `_filterText` once per rebuild and passes the result to a static `MatchesFilter`. That helper returns true for an empty filter. Otherwise it checks `IndexOf` with `StringComparison.OrdinalIgnoreCase` for a non-negative result. `System` is already imported, so `StringComparison` needs no new using.

Two details in `MatchesFilter` exist to keep today's behaviour. An empty or blank filter returns true before `Name` is looked at, so a product whose `Name` is null still appears when nothing is typed, as it does now. With a non-empty filter, a null name simply does not match instead of throwing. I use ordinal comparison that ignores case, not culture-aware comparison. It is predictable and cheap, and for Cyrillic and Latin product names it folds case the way a user expects from a search box.

Initialisation order matters. `_allRemains` starts as an empty list and `_filterText` as an empty string, and both initialisers run before the constructor body. When the constructor's first `SetRemains` reaches `ApplyFilter`, the filter is empty and every loaded entry passes. Even a call to `ApplyFilter` before any load would work on an empty list instead of a null one.

Here is an example. Suppose the host returns Bread 0, Soup 0, Coffee 0.5 and Tea 3. Today, and with an empty filter after the change, `ZeroAmountRemains` holds Bread and Soup, and `AllmostEndedRemains` holds Coffee with 0.5 and Tea with 3. That is exactly what the existing test expects. If `FilterText` is set to "o", Bread and Tea drop out: `ZeroAmountRemains` becomes Soup and `AllmostEndedRemains` becomes Coffee. If it is set to "  T", the trimmed filter is "T". It matches Tea regardless of case, so the zero list is empty and the above-zero list holds only Tea. The stored `FilterText` is still "  T". Setting it back to "" restores all four products, and the host is not asked again.

Negative amounts keep their current fate. They pass neither the zero condition nor the above-zero condition, so they appear in no list, whatever the filter is. The existing comment describing this now lives in `ApplyFilter`. I reword it to say "amount condition" instead of "filter", because "filter" would now be ambiguous with the name filter. Its example, amounts 0, 3 and -1 giving one zero item and one above-zero item, still holds when no filter is set.

Compatibility with existing callers is the main constraint. The view creates the model with the parameterless constructor and sets it as the DataContext; that still works, and the new property is simply available to bind. The existing tests read both lists after construction. They subscribe to PropertyChanged and expect a host notification to raise exactly `ZeroAmountRemains` and then `AllmostEndedRemains`. The notification path still goes `SetRemains` → `ApplyFilter` → the two setters. It does not touch the `FilterText` setter, so the sequence of names is unchanged. The `Remain` type, the property names and the public `OnProductRemainsChanged` handler keep their signatures.

Some comments need updating. The file header says the lists are rebuilt on construction and on every host notification. That is no longer the whole story: it should say that both lists can be narrowed by name, and that a filter change rebuilds from the last loaded amounts without asking the host. The summary on `OnProductRemainsChanged` should mention that the current filter text is kept and applied to the reloaded amounts. The new field gets a short comment explaining why the full list is cached.

A test should pin down several things. Setting `FilterText` to a substring in different letter case narrows both lists and keeps name ordering. Setting it raises `FilterText`, `ZeroAmountRemains` and `AllmostEndedRemains` in that order. Setting the same value twice raises nothing the second time. A blank filter leaves both lists complete. A host notification while a filter is set still delivers only matching products from the new amounts. Null assigned to `FilterText` reads back as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Loads the host's product remaining amounts into two name-sorted lists for binding: amounts of
- * exactly zero and amounts above zero. The lists are rebuilt on construction and again on every
- * host notification that amounts changed. Each rebuild replaces the list objects and raises
+ * exactly zero and amounts above zero. Both lists can be narrowed to products whose name contains
+ * the filter text, ignoring case. Amounts are loaded from the host on construction and again on
+ * every host notification that amounts changed; a change of the filter text rebuilds the lists
+ * from the last loaded amounts without asking the host. Each rebuild replaces the list objects and raises
  * PropertyChanged, so bound views refresh by rebinding rather than through collection change
  * events.
  */
@@ -32,6 +34,10 @@
         // Мы используем две коллекции из-за того что нет быстрого способа сгруппировать по условию
         private List<Remain> _zeroAmountRemains;
         private List<Remain> _allmostEndedRemains;
+
+        // Everything from the last load, kept so that the filter can be reapplied without a host call
+        private List<Remain> _allRemains = new List<Remain>();
+        private string _filterText = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,7 +71,30 @@
         }
 
         /// <summary>
-        /// The VoidValue carries nothing, and any change triggers a full reload.
+        /// Text that a product name must contain, ignoring case and surrounding spaces, to appear in
+        /// either list. Empty or blank text shows every product.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The VoidValue carries nothing, and any change triggers a full reload. The current filter
+        /// text is kept and applied to the reloaded amounts.
         /// </summary>
         public void OnProductRemainsChanged(VoidValue voidValue)
         {
@@ -79,7 +108,7 @@
 
         private void SetRemains()
         {
-            List<Remain> remains = PluginContext.Operations.GetProductsRemainingAmounts()
+            _allRemains = PluginContext.Operations.GetProductsRemainingAmounts()
                 .Select(x => new Remain
                 {
                     Id = x.Key.Id,
@@ -88,8 +117,18 @@
                 })
                 .ToList();
 
-            // Amounts below zero pass neither filter and so appear in no list; for example,
-            // amounts 0, 3 and -1 give one zero item and one above-zero item.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = _filterText.Trim();
+            List<Remain> remains = _allRemains
+                .Where(x => MatchesFilter(x, filter))
+                .ToList();
+
+            // Amounts below zero pass neither amount condition and so appear in no list; for example,
+            // with no filter text, amounts 0, 3 and -1 give one zero item and one above-zero item.
             ZeroAmountRemains = remains
                 .Where(x => x.Amount == decimal.Zero)
                 .OrderBy(x => x.Name)
@@ -100,5 +139,16 @@
                 .OrderBy(x => x.Name)
                 .ToList();
         }
+
+        private static bool MatchesFilter(Remain remain, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return remain.Name != null
+                && remain.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
